When several parameter bags of one booster are validated together, every root adds its own siblings to the out-of-scope items. A bag can therefore be in scope and out of scope in one call, and a shared sibling is listed several times. Whoever creates the provider should be able to opt into having each sibling reported once, with roots left out. The default results must stay as they are.

The batch method walks the roots one at a time and hands each good one to the private overload, which lists every other defined bag of that root's booster as out of scope. The only exclusion there is the comparison with the bag currently being scoped. Nothing carries over from one root to the next, so the private overload has no idea that a sibling is itself a root or that an earlier root already listed it. The existing comment above the loop admits as much.

Take a booster with good bags A, B and C, in that order, and a call whose roots are A and B. Today root A adds B and C, then root B adds A and C, so the out-of-scope list gains B, C, A, C. Both roots are also returned as validation items, which makes the answer contradict itself for them. With the option on, the list gains only C. With A as the single root, both modes add B and C, because there is no second root to overlap with.

I want this as a choice, not a new default. The provider is registered through its parameterless constructor, and that registration must keep getting today's list, repeats included, since something downstream may rely on it. A settable boolean property that starts out false leaves that construction untouched. Filtering the finished out-of-scope list would be the other route, but the caller owns that list and it may already hold entries from elsewhere, so removing things from it would reach beyond this call. Deciding before an item is added is safer.

The memory is a set created per call and seeded with all roots, then passed to the private overload. Seeding with every root, and not just the good ones, is deliberate: a root that is not good goes to the deleted items, so it is already accounted for and should not turn up as out of scope too. When the option is off the set is null and the condition reduces to the present comparison. The set relies on the bags' equality, whereas the existing check is documented as a reference comparison; the two probably agree, but it is worth checking that the bag type does not override Equals. Dropping a repeat loses nothing, because sibling items share the root's booster and path, so the second entry for C would say the same as the first.

Tests should pin the default list for roots A and B as B, C, A, C, and the opted-in list as just C. A root that is not good should be absent from the out-of-scope items when the option is on. Two successive calls on one provider should each list C, which shows that nothing is remembered between calls. The comments that describe duplicates and siblings need rewording, since they now hold only for the default mode.

@@ -35,6 +35,13 @@
     /// </summary>
     public class BoosterParameterBagGroupValidationScopeProvider : IGroupValidationScopeProvider
     {
+        /// <summary>
+        /// When true, a call adds each sibling bag to the out of scope items at most once and
+        /// leaves out the bags that are roots of the same call. When false, which is the default,
+        /// every root adds all of its siblings.
+        /// </summary>
+        public bool ReportSiblingsOnce { get; set; }
+
         /// <summary>
         /// With a booster named P1 the name is Validation_MultiphaseBooster, then Validation_Colon,
         /// then P1; with a null or empty name only Validation_MultiphaseBooster is used.
@@ -76,14 +83,18 @@
             using (FacadeAccessor.PrimeProperties(finalRootObjects))
             {
                 var showItems = new List<ValidationItem>();
-                // Each root is handled on its own, so two roots on the same booster each add the
-                // other to itemsOutOfScope, and the list may then hold duplicates.
+                // By default each root is handled on its own, so two roots on the same booster each
+                // add the other to itemsOutOfScope, and the list may then hold duplicates. With
+                // ReportSiblingsOnce the set starts with every root, because each of them is
+                // already reported through showItems or deletedItems.
+                var accountedBags = ReportSiblingsOnce ? new HashSet<object>(finalRootObjects) : null;
                 foreach (BoosterParameterBag boosterParameterBag in finalRootObjects)
                 {
                     if (boosterParameterBag.IsGood)
                     {
                         showItems.AddRange(GetValidationScope(activeRootObjects, boosterParameterBag,
                                                               itemsOutOfScope,
+                                                              accountedBags,
                                                               pathToTarget));
                     }
                     else
@@ -108,6 +119,8 @@
         /// <param name="activeRootObjects">A collection of the active roots.</param>
         /// <param name="rootObject">The root.</param>
         /// <param name="itemsOutOfScope">Items out of scope (boosterParameters other than root) (see remarks).</param>
+        /// <param name="accountedBags">Bags that must not be added to the items out of scope; siblings
+        /// added here are recorded in it. Null to add every sibling.</param>
         /// <param name="pathToTarget">A path to target.</param>
         /// <returns>
         /// A list of validation items
@@ -120,6 +133,7 @@
             IEnumerable<IValidation> activeRootObjects,
             IValidation rootObject,
             List<ValidationItem> itemsOutOfScope,
+            ISet<object> accountedBags,
             string pathToTarget)
         {
             // A root that is not a BoosterParameterBag yields no items and adds nothing to
@@ -140,8 +154,9 @@
             {
                 // Reference comparison against the bag being scoped, so the root is reported once
                 // as the returned item and never again as out of scope; every other defined bag of
-                // the same booster goes to itemsOutOfScope.
-                if (reverseSideOfAssociation != boosterParameterBag)
+                // the same booster goes to itemsOutOfScope, unless accountedBags already holds it.
+                if (reverseSideOfAssociation != boosterParameterBag
+                    && (accountedBags == null || accountedBags.Add(reverseSideOfAssociation)))
                 {
                     // Sibling items share the root's booster and path, so a caller passing null
                     // for pathToTarget gets the same root name on the returned item and on every
